The game selection carousel can only be stepped through with the D-pad or the shoulder buttons. Players who naturally use the left thumbstick find that it does nothing here. Pushing the stick left or right should move the selection exactly as the D-pad does, including the wrap-around.

In HandleInput, moving the selection depends on two checks. Each one ORs a D-pad press with a shoulder press through input.IsNewButtonPress(..., null, out playerIndex). When the left check fires, leftArrow.use() runs, the navigation sound plays, and selectionIndex steps down, wrapping from 0 to 2. The right check mirrors this, wrapping from 2 to 0. No other input moves the selection, so a push on the left thumbstick is ignored. Most players reach for the stick first on a horizontal menu.

XNA's Buttons enum already treats stick directions as buttons: LeftThumbstickLeft and LeftThumbstickRight. The helper this screen uses for the other buttons should therefore handle them the same way. Because IsNewButtonPress reports only new presses, one push of the stick moves one step rather than scrolling every frame. That matches the D-pad behaviour without any deadzone or repeat timer of my own. I prefer this to reading raw stick vectors, which would need thresholds and edge detection that the input layer probably already does. It also keeps every navigation path going through the same arrow animation, sound and wrap logic.

The only change is to add the stick direction as a third alternative in each existing condition. The wrap code, the sounds and the arrow animations are shared with the D-pad and stay untouched. Select handling comes before the direction checks and does not change, so the note about select reading the pre-move index stays true. Trial-mode gating lives in selectGame and is not involved. A test should check that a new LeftThumbstickLeft press with selectionIndex 0 gives 2, and that a LeftThumbstickRight press from 2 gives 0. It should also check that holding the stick over several frames moves only once.

For example, with selectionIndex at 1 and the stick pushed right, nothing happens today and the index stays 1. Afterwards the right arrow animates, the sound plays and the index becomes 2. The same push from 2 wraps to 0, exactly as the D-pad does.

@@ -65,7 +65,8 @@
             }
 
             if (input.IsNewButtonPress(Buttons.DPadLeft, null, out playerIndex) ||
-                input.IsNewButtonPress(Buttons.LeftShoulder, null, out playerIndex))
+                input.IsNewButtonPress(Buttons.LeftShoulder, null, out playerIndex) ||
+                input.IsNewButtonPress(Buttons.LeftThumbstickLeft, null, out playerIndex))
             {
                 leftArrow.use();
                 SoundPlayer.PlaySound(SoundContent.NavigateSubSound);
@@ -81,7 +82,8 @@
                 }
             }
             if (input.IsNewButtonPress(Buttons.DPadRight, null, out playerIndex) || 
-                input.IsNewButtonPress(Buttons.RightShoulder, null, out playerIndex))
+                input.IsNewButtonPress(Buttons.RightShoulder, null, out playerIndex) ||
+                input.IsNewButtonPress(Buttons.LeftThumbstickRight, null, out playerIndex))
             {
                 rightArrow.use();
                 SoundPlayer.PlaySound(SoundContent.NavigateSubSound);
